The carousel has a degraded mode, in which items jump straight to their places instead of animating, but nothing can turn it on. The flag behind it is never set, so on a slow machine every layout keeps starting dozens of animations. This happens even while the controller itself is timing how long layouts take.

Hosts should be able to switch the carousel into snap-into-place mode. They should also be able to let the carousel switch itself over once layouts since the last completed move have grown too costly. The double-click bounce should stay out of the way in that mode.

The controller already has both halves of a degraded mode. `AnimateXPos`, `AnimateYRot` and `AnimateScale` each check `_degrade`, and when it is set they fall back to the `Set*` helpers. For the selected item, `AnimateXPos` also runs the completion work at once: it resets the bounds and the accumulated time, ensures images and fires the change through the delegate. `DoLayout` measures each pass with a stopwatch and adds the time to `_accumMilliseconds`, which is cleared only when the selected item's move completes. However, `_degrade` starts false and nothing ever writes to it, so every one of these branches is dead code. The timing only ever goes to a trace line.

I want two switches. The first is a plain `Degrade` property so a host can force snap-into-place mode. The second is an `AutoDegrade` property. When it is on, `DoLayout` turns degraded mode on by itself once `_accumMilliseconds` exceeds a fixed budget. That budget is a new constant next to `_dragOffsetThreshold`, documented the same way. The accumulated figure is the natural signal. It grows across the layouts that pile up before the selected item settles, which is exactly when rapid wheel or drag input is spawning animations faster than they finish.

I considered passing the setting through the constructor instead. The two places that construct the controller would then have to change, and the switch could not be flipped while the carousel is live. Properties leave both construction sites alone. `CatalogController` already checks whether its item controller is a `CarouselItemController`, so a cast to reach the properties is in keeping with how it treats this class.

The `Degrade` setter does nothing when the value is unchanged. Otherwise it stores the value and calls `InvalidateLayout`, so the items settle in the new mode on the next render pass rather than waiting for the next selection. Switching on mid-move replaces the running animations with set values. Because the degraded branch of `AnimateXPos` runs the completion work itself, the bounds and timing still get cleared and the delegate still hears about the selection. Switching off simply lets the next layout animate from wherever the items are.

The automatic check sits right after `_accumMilliseconds` is updated. It only ever turns degraded mode on, never off, because a host that opted in wants the carousel to stay responsive once it has proven slow. If the host sets `Degrade` back to false while `AutoDegrade` is still on, the next over-budget run switches it on again, and that is consistent. Setting `AutoDegrade` alone queues nothing. It only takes effect on the next layout.

For example, take a budget of 200 with `AutoDegrade` on. Two layouts cost 120 and 110 milliseconds before the selected item finishes moving, so the total is 230. Today both layouts animate and the next one animates again. With the new lines, the second layout pushes `_accumMilliseconds` past 200, `_degrade` becomes true, and the following layout sets every position directly. In that layout the selected item's degraded branch clears `_accumMilliseconds` before the new pass's time is added. With `AutoDegrade` off, which is the default, nothing changes.

The double-click bounce is the one animation that does not go through the degraded helpers. It starts a composed Y animation regardless of mode. In degraded mode I skip it. The click still goes through `HandleMouseClick`, so selection still happens, and the method still returns true for a non-null item, so the caller sees the same result as today.

A test should pin down several things. Setting `Degrade` to true and then selecting an index leaves `Translation.OffsetX`, `Rotation.Angle` and the scales at their final values with no animation attached. The delegate's `FireSelectedItemChangedIfNecessary` is called during that same layout. With `AutoDegrade` off, `_degrade` never changes however long layouts take. A double-click in degraded mode returns true and selects the item but leaves `OffsetY` unanimated.

@@ -20,6 +20,12 @@
 		/// Horizontal drag distance, in delta units, that steps the selection by one item.
 		/// </summary>
 		private const double _dragOffsetThreshold = 100;
+
+		/// <summary>
+		/// Accumulated layout time, in milliseconds, after which automatic degrading turns
+		/// animation off.
+		/// </summary>
+		private const int _autoDegradeMilliseconds = 200;
 
 		private readonly IList<CatalogItem> _items;
 		private readonly ICatalogItemControllerDelegate _ctrlDelegate;
@@ -31,6 +37,7 @@
 		private double _scale;
 		private bool _showTitles;
 		private bool _degrade;
+		private bool _autoDegrade;
 		private bool _isLayoutInvalid;
 		private double _dragOffset;
 		private bool _isDisposed;
@@ -48,6 +55,37 @@
 			_showTitles = showTitles;
 			foreach (CatalogItem item in _items) {
 				InitializeItem(item);
+			}
+		}
+
+		/// <summary>
+		/// When true, layout moves items straight to their places instead of animating them.
+		/// Changing it queues a new layout so the items settle in the new mode.
+		/// </summary>
+		public bool Degrade {
+			get {
+				return _degrade;
+			}
+
+			set {
+				if (_degrade != value) {
+					_degrade = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Degrade turns on by itself once layouts since the last completed move
+		/// have taken longer than the budget.
+		/// </summary>
+		public bool AutoDegrade {
+			get {
+				return _autoDegrade;
+			}
+
+			set {
+				_autoDegrade = value;
 			}
 		}
 
@@ -207,6 +245,12 @@
 			// Accumulated time is cleared only when the selected item's move completes.
 			_accumMilliseconds += (int)stopwatch.ElapsedMilliseconds;
 
+			// Once layouts since the last completed move cost more than the budget, later
+			// layouts snap items into place instead of animating them.
+			if (_autoDegrade && !_degrade && _accumMilliseconds > _autoDegradeMilliseconds) {
+				_degrade = true;
+			}
+
 			Trace.WriteLine(string.Format(
 				"numAnimations({0}) numSets({1}) time({2}) accumTime({3})",
 				numAnimations,
@@ -279,6 +323,10 @@
 
 			if (overItem == null) {
 				return false;
+			}
+			// When degraded there is no bounce; the click above still selects the item.
+			if (_degrade) {
+				return true;
 			}
 			// Bounces 0.2 up and back over 50 ms each way from the current height. Compose layers
 			// it on any running Y animation instead of replacing it.
